A love-tree skill slot can show and act on data left over from an earlier refresh. Its icon loads only once, so reusing the slot for another skill keeps the old icon. The level label is not reset when the player has no data for the skill. The current and next level info is kept when the skill has no config or its level is past the last config entry. A learned skill without config even shows the add button and can send an upgrade. Every refresh should reflect only the skill and level it was given.

The slot keeps several pieces of state between SetData calls: the loaded icon, the LV label text, and the two level objects curSkillinfo and nextSkillinfo. CheckCanUP, OnClickSkill and OnClickUpdateSkill all read those objects. Each piece is refreshed on only some paths. Whatever is skipped on a given call keeps the value from an earlier call, or the blank placeholder set in the constructor.

The icon is the first case. It is loaded inside the `if (_firstset)` block, and `_firstset` goes false after the first successful load. After that, SetData never looks at the icon again. If a slot first gets SetData(101, 0) and later SetData(205, 0), it still shows skill 101's icon. The level info and the upgrade request now belong to 205. The flag mixes two jobs that need different lifetimes. Assigning the click handlers only needs to happen once. The icon has to follow the skill id.

I split those jobs. `_firstset` now covers only the handler assignment and is cleared on the first call. That changes nothing a player sees: the handlers are the same two methods, and they read fields, not captured values. A new field `_iconSkid` records the skill id whose icon was last loaded. It starts at -1, and SetData loads the icon whenever the id differs. It is still updated only after a successful load, so a missing icon name or a missing GUIManager is retried on the next call, as before.

One gap remains. If the slot moves to a new skill id and that skill's icon fails to load, the previous icon stays until a later load succeeds. Blanking the sprite would need a texture API this class does not use today, so I leave that alone. The id is still not recorded in that case, so the retry happens.

The label is the second case. When `curdata` is null, the else branch greys the icon and hides the add button but never calls `_setSkilllvl`. A slot that showed "LV.4" keeps "LV.4" on a skill the player has no data for. The branch for sklvl zero or less already writes "LV.0". The null branch should show the same thing, because both mean the skill is not learned.

The level info is the heart of the problem. `_setDesc` assigns curSkillinfo and nextSkillinfo only when three things hold: `cfg_skill` is not null, `cfg_skill.lv.Count > 0`, and `_lv.Count >= lvl`. The comment in the method admits that otherwise the old values remain. On a fresh slot, those old values are the constructor's two empty objects. In an empty object every cost is 0, so CheckCanUP passes: `GetItemCount(0) >= 0`, `marry_tree_lvl >= 0` and `GetMarrypt() >= 0` are all true.

Take a learned skill at sklvl 2 whose config lookup returns null. Today SetData reaches `SkillAdd.gameObject.SetActive(CheckCanUP())`, which shows the add button. Clicking it passes OnClickUpdateSkill's checks against zero costs and sends c2s_skexp_up for a skill with no upgrade data. On a reused slot the effect differs but is just as wrong. The button's visibility and the detail view come from whatever skill and level were set before, while the request uses the new `curSkid`.

The fix is to rebuild both objects from scratch on every `_setDesc` call, before looking at config. curSkillinfo becomes a placeholder that carries the current `curSkid`, its localized name, the display level and an empty description. nextSkillinfo becomes null. Config then replaces them where it can. A null next is already how this class says there is no further level: CheckCanUP returns false for it, and OnClickUpdateSkill does nothing. So a skill without config shows no add button and sends no request. No new checks are needed in either method.

To build the placeholder I add a small private helper that sets skid, skillname, skilllvl and desc. getinfoBylvl already fills the first three the same way, so it now starts from the helper too and then fills in costs and the description. That keeps the two ways of building an info object from drifting apart.

I considered keeping curSkillinfo null in the no-config case, which would be even more honest. But ShowMarrySkill.SetSkillDate reads `cur.skillname`, `cur.skilllvl` and `cur.desc` directly, and curSkillinfo is never null today. A placeholder with an empty desc keeps OnClickSkill working. It is also safer than today's constructor object, whose skillname and desc are null.

nextSkillinfo, on the other hand, is null today at the top config level. So SetSkillDate probably already copes with a null next, though that still has to be checked. The new code only adds the no-config and past-the-end cases to that same path.

For a level past the end of config, such as sklvl 7 with five entries, the old code kept stale data. The new code takes the last entry, level 5, for the description and costs. It sets skilllvl back to 7 so the detail view agrees with the "LV.7" label, and it leaves next null, so no upgrade is offered.

While rebuilding the level computation I also change `if(lvl==0)lvl = 1;` to `lvl < 1`. This guards the negative case that SetData already treats as unlearned with `sklvl <= 0`, so getinfoBylvl is never asked for a level below 1.

The ordinary case has to stay exactly as it is. For sklvl 3 with five config levels, the old and new code both give current level 3 and next level 4 from getinfoBylvl. For an unlearned skill with config, both give current level 1 and next level 2. At level 5 of 5, both give current 5 and a null next.

Tests should cover five things. Calling SetData twice with different skill ids loads the second icon. A null `curdata` writes "LV.0". A learned skill whose config lookup returns null hides the add button, and its upgrade click sends nothing. A level past the last config entry gives the last entry's description with the real level number and no next level. And a reused slot never shows costs from a previous skill.

@@ -19,10 +19,15 @@
     private skillsInfo curdata;
     private int curSkid;
     /// <summary>
-    /// Stays true until an icon name is found and loaded, so later SetData calls retry the icon
-    /// load and reassign both click handlers.
+    /// Stays true until the first SetData call has assigned both click handlers.
     /// </summary>
     private bool _firstset;
+    /// <summary>
+    /// Skill id whose icon was last loaded into SkillSpite, or -1 before any load succeeds. A
+    /// SetData call with a different skill id loads that skill's icon, and a failed load leaves it
+    /// to be retried by the next call.
+    /// </summary>
+    private int _iconSkid;
     int index;
 
 
@@ -32,11 +37,11 @@
     public LoveSkill()
     {
         _firstset = true;
-
-        // Start as empty objects and stay that way if the skill has no config entry or its level
-        // is past the last config entry.
+        _iconSkid = -1;
+
+        // Only placeholders until the first SetData call, which rebuilds both for the given skill.
         curSkillinfo = new loveTreeSkillInfo();
-        nextSkillinfo = new loveTreeSkillInfo();
+        nextSkillinfo = null;
     }
     [DoNotGen]
     public void SetData(int skid, int idx)
@@ -48,17 +53,21 @@
 
         if (_firstset)
         {
+            UIEventListener.Get(SkillSpite.gameObject).onClick = OnClickSkill;
+            UIEventListener.Get(SkillAdd.gameObject).onClick = OnClickUpdateSkill;
+            _firstset = false;
+        }
+
+        if (_iconSkid != skid)
+        {
             string skillicon = CfgDatabase.svrSkillConfig.GetSkillIconName(skid);
             if (!string.IsNullOrEmpty(skillicon) && GUIManager.Instance != null)
             {
                 GUIManager.Instance._LoadTexture(skillicon, SkillSpite);
-                // Cleared only after a successful load, so a missing icon name or GUIManager
-                // leaves setup to be repeated.
-                _firstset = false;
-            }
-
-            UIEventListener.Get(SkillSpite.gameObject).onClick = OnClickSkill;
-            UIEventListener.Get(SkillAdd.gameObject).onClick = OnClickUpdateSkill;
+                // Remembered only after a successful load, so a missing icon name or GUIManager
+                // leaves the load to be retried by the next SetData call.
+                _iconSkid = skid;
+            }
         }
 
         _setDesc(skid, curdata);
@@ -81,47 +90,53 @@
         }
         else
         {
+            // No player data counts as unlearned too, so the label never keeps an earlier level.
             SetGrey(true);
             SkillAdd.gameObject.SetActive(false);
+            _setSkilllvl("0");
         }
     }
 
     [DoNotGen]
     private void _setDesc(int skid, skillsInfo info)
     {
+        int lvl;
+
+        if (info == null)
+            lvl = 1;
+        else
+            lvl = (int)info.sklvl;
+
+        // An unlearned skill (level zero or less) shows level 1 as current and level 2 as next.
+        // For example, sklvl 3 with five config levels gives current 3 and next 4.
+        if (lvl < 1) lvl = 1;
+
+        // Both infos are rebuilt on every call, so nothing from an earlier skill id or level
+        // survives. Without a usable config entry the current info is a placeholder carrying only
+        // the id, name and level, and there is no next level, so CheckCanUP returns false and
+        // OnClickUpdateSkill does nothing.
+        curSkillinfo = _newSkillinfo(lvl);
+        nextSkillinfo = null;
+
         cfg_skill_skill cfg_skill = CfgDatabase.svrSkillConfig.get_skill_conf(skid);
-
-        if (cfg_skill != null)
-        {
-            int lvl;
-
-            if (info == null)
-                lvl = 1;     
-                 
-            
+        if (cfg_skill != null && cfg_skill.lv.Count > 0)
+        {
+            var _lv = cfg_skill.lv;
+            int curlvl = lvl > _lv.Count ? _lv.Count : lvl;
+            curSkillinfo = getinfoBylvl(_lv, curlvl);
+
+            if (curlvl < lvl)
+            {
+                // Past the config count the last config level supplies the description while
+                // the level stays the real one, with no next level. For example, sklvl 7 with
+                // five config levels shows level 5's description as level 7.
+                curSkillinfo.skilllvl = lvl;
+            }
             else
-
-                lvl = (int)info.sklvl;
-            
-            
-            // An unlearned skill shows level 1 as current and level 2 as next. For example, sklvl
-            // 3 with five config levels gives current 3 and next 4.
-            if(lvl==0)lvl = 1;
-
-            if (cfg_skill.lv.Count > 0)
-            {
-                var _lv = cfg_skill.lv; 
-                // If the level is past the config count, neither info is replaced and the values
-                // from the previous call remain.
-                if (_lv.Count >= lvl)
-                {
-                    curSkillinfo = getinfoBylvl(_lv, lvl);
-
-                    int nextlvl = lvl + 1;
-                    // At the top level, for example level 5 of 5, this returns null, so CheckCanUP
-                    // returns false and OnClickUpdateSkill does nothing.
-                    nextSkillinfo = getinfoBylvl(_lv, nextlvl);
-                }
+            {
+                // At the top level, for example level 5 of 5, this returns null, so CheckCanUP
+                // returns false and OnClickUpdateSkill does nothing.
+                nextSkillinfo = getinfoBylvl(_lv, lvl + 1);
             }
         }
     }
@@ -151,10 +166,7 @@
         // Returns null for any level beyond the number of config entries.
         if (lv.Count >= sklvl)
         {
-            loveTreeSkillInfo info = new loveTreeSkillInfo();
-            info.skid = curSkid;
-            info.skillname = SystemManager.database.GetLanguagePark("skillName", curSkid.ToString());
-            info.skilllvl = sklvl;
+            loveTreeSkillInfo info = _newSkillinfo(sklvl);
 
             // Each requirement is copied only when it is positive. Otherwise it stays 0, which the
             // >= checks in CheckCanUP always pass.
@@ -211,6 +223,19 @@
             return info;
         }
         return null;
+    }
+    [DoNotGen]
+    private loveTreeSkillInfo _newSkillinfo(int sklvl)
+    {
+        // Id, name and level for the current skill, with no description and no costs. Used as
+        // the current info when there is no config, and never as a next level, so its zero costs
+        // cannot make CheckCanUP pass.
+        loveTreeSkillInfo info = new loveTreeSkillInfo();
+        info.skid = curSkid;
+        info.skillname = SystemManager.database.GetLanguagePark("skillName", curSkid.ToString());
+        info.skilllvl = sklvl;
+        info.desc = string.Empty;
+        return info;
     }
     [DoNotGen]
     public string getAttTxt(string att, int value)
